All the shipped tables are checked by one single test. The first assertion that fails ends it, so a wrong price in a shop row also hides whether the chapters, rewards, chat filter, events, achievements and dungeon costs are right, and the test name says nothing about which table is broken. Each group of tables should pass or fail under a name of its own, with every present check kept and its expected values unchanged. The tables should still be loaded only once for all of these checks, and a failure to load should be plain to see.

The one fact here does two jobs. It boots the host, points Engine.ResourcesRoot at the output folder and runs the loaders, then walks through every table with a long run of assertions. An xunit assertion throws when it fails, so everything after the first mismatch goes unchecked. The name EveryShippedTableLoadsAndARowOfEachReadsBack is accurate, but in a failed run it only says that something, somewhere in the data, is wrong.

Take a concrete case. Suppose the gem block is written with a price of 1100 instead of 1200. At present the tuple for gems[0] fails and the method ends there. The chapter counts, the reward posts, the filter, the events, the achievement steps and the dungeon need array are never compared. If the chapter data is wrong as well, that only shows once the price is put right. With the checks divided, ShopRowReadsBack fails on 1100 against 1200, and ChapterRowsReadBack still runs and gives its own answer.

The opposite case matters too. If the chat filter stops masking, "an operator here" comes back unchanged instead of as "an ******** here". Today the report carries the name of the all-tables test, and the events and achievements behind it are skipped. Afterwards the failing name is BannedWordIsMaskedInChat and the other seven facts report as usual.

The sections are already almost independent. Each declares its own locals, and blank lines mark most of the boundaries. Only two variables cross from the loading part to the end, achievements and dungeon. Both come from GetInstance, so the facts that need them can ask for the same manager again instead of having it handed over.

The real question is where the loading goes. The simplest split repeats it at the start of each fact, or in the constructor of the test class, which xunit runs before every test. That calls ReadData and both coroutine loaders eight times in one process. I do not know that these loaders tolerate a second run: a reader that adds rows to a static collection could throw or double its rows, and the check that achievement 500 has exactly six steps is the sort that would notice. Today they run once in this test, and I want to keep that.

A static flag with a guarded load method would also give one run, but it handles failure badly. If the flag is set before the load, later facts run against half-filled tables and produce misleading mismatches; if it is set afterwards, each fact tries the load again. A class fixture has neither problem. xunit builds it once before the facts of the class, and if its constructor throws, every fact in the class fails with that exception. That is the right report for a broken load, since none of the rows can then be trusted.

So the loading moves into a nested ShippedTables class in the same order as now: Boot, then the resources root, then ReadData, then the two coroutines. The order of the first two matters, as the comment beside them says, and the comment goes along with them. Being nested, the fixture can call the private RunToEnd without any change to its access. It exposes nothing, because the tables sit in statics and singletons, and a constructor parameter on DataTests that nobody reads would only be noise.

Shared state is the thing to be careful about. The facts run one after another within the class, and xunit does not promise source order, so none may lean on another. The achievements fact does change something: RecvAchievementList is called with an empty array before the steps are read. That call stays inside the only fact that looks at achievements, so order has no effect there. The other facts ask the tables for values. The class also stays in the engine collection, which keeps it from running in parallel with other members of that collection that probably boot the host too.

One assumption still has to be checked on the first run. The fixture constructor and the facts may execute on different threads, whereas now everything happens inside one method. I expect ordinary statics behind TestHost and the tables, in which case this makes no difference, but anything kept per thread would show up as missing data at once.

For the grouping I go by subject, without giving every table its own method. Items, characters, skills, monsters and cards are the basic definitions and stay together. The shop block, the chapters, the masked word, the event list, the achievement steps and the dungeon consumption each stand alone. Reward posts, advertising, boss combat and VIP remain one group. A mismatch inside a group still hides the rest of that group, which I accept because the group is small and its name already narrows the search.

No expected value changes, so what the tests pin down is what they pin down now, under eight names. The old test name disappears, which anyone filtering a run by it would notice. Two comments need attention: the header should explain the single load and the separate facts, and the dungeon remark that card 11020 is the card read above should stop implying a read in the same method.

@@ -4,6 +4,8 @@
  * one row of each. The coroutine loaders are driven to completion synchronously by RunToEnd
  * instead of by a frame loop. Each assertion compares a tuple, so a failure prints every checked
  * field of the row at once.
+ * The loading happens once, in the ShippedTables fixture. Each fact then checks its own group of
+ * tables, so a wrong row in one group does not keep the others from being checked.
  */
 using System.Collections;
 using System.Reflection;
@@ -13,7 +15,7 @@
 // Issue 8: the shipped tables (src/Resources, as tools/MakeData wrote them) load through the game's own readers,
 // and one row of each reads back with the values it was written with.
 [Collection("engine")]
-public class DataTests
+public class DataTests : IClassFixture<DataTests.ShippedTables>
 {
     /// <summary>
     /// Steps the coroutine until MoveNext returns false and ignores every yielded value. Waits on
@@ -24,19 +26,27 @@
         while (coroutine.MoveNext()) { }
     }
 
+    /// <summary>
+    /// Boots the host and loads the shipped tables, once for the whole class. The tables live in
+    /// statics and singletons, so the facts read them there and take nothing from this object.
+    /// </summary>
+    public sealed class ShippedTables
+    {
+        public ShippedTables()
+        {
+            TestHost.Boot();
+            // This is set after Boot, so the tables are read from the output folder's Resources
+            // rather than from the root Boot left behind.
+            Engine.ResourcesRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
+            GlobalController.Instance.ReadData();
+            RunToEnd(AchievemenInfoManager.GetInstance().InitAchievementList());
+            RunToEnd(DungeonsConstructionConsumptionManager.GetInstance().InitDungeonsConstructionConsumptionData());
+        }
+    }
+
     [Fact]
-    public void EveryShippedTableLoadsAndARowOfEachReadsBack()
+    public void ItemCharacterSkillMonsterAndCardRowsReadBack()
     {
-        TestHost.Boot();
-        // This is set after Boot, so the tables are read from the output folder's Resources rather
-        // than from the root Boot left behind.
-        Engine.ResourcesRoot = Path.Combine(AppContext.BaseDirectory, "Resources");
-        GlobalController.Instance.ReadData();
-        AchievemenInfoManager achievements = AchievemenInfoManager.GetInstance();
-        RunToEnd(achievements.InitAchievementList());
-        DungeonsConstructionConsumptionManager dungeon = DungeonsConstructionConsumptionManager.GetInstance();
-        RunToEnd(dungeon.InitDungeonsConstructionConsumptionData());
-
         Assert.True(ItemData.GetData(189, out stClientItemData item));
         Assert.Equal(("Hunter Bow", (byte)2, E_Item_Kind.WEAPON), (item.szName, item.byJob, item.eKind));
 
@@ -54,10 +64,18 @@
         CardData.GetData(11020, out stClientCardData card);
         Assert.Equal((200, 20121, E_Attribute.WATER), (card.nAttack, card.nCardSkillUID, card.eCardAttribute));
         Assert.Equal("Stone Golem card: summons the Stone Golem to attack.", SkillDescriptData.GetDescript(20121));
+    }
 
+    [Fact]
+    public void ShopRowReadsBack()
+    {
         Assert.True(ShopData.GetData(6, out stClientExportShopInfo[] gems));   // the last of the seven blocks
         Assert.Equal(("Gem Pile", 2, 1200, "gem_100"), (gems[0].szSellItemName, gems[0].nSellCondition, gems[0].nSellMoney, gems[0].ProductID));
+    }
 
+    [Fact]
+    public void ChapterRowsReadBack()
+    {
         // Chapter 0 holds stages 1-10, chapters 1 and 2 one stage each; the names come from LanguageData.
         Assert.Equal((10, 1), (ChapterData.GetStageCount(0), ChapterData.GetStageCount(2)));
         ChapterData.WhereIsStage(12, out int area, out int chapter);
@@ -67,7 +85,11 @@
         // holds exactly one monster.
         PDBlockData.MonsterInfo boss = Assert.Single(Assert.Single(ChapterData.GetPDData("Stage3b")).monsterData);
         Assert.Equal(("Stone Golem", 4f), (boss.data.szName, boss.x));
+    }
 
+    [Fact]
+    public void RewardAdvertisingBossCombatAndVipRowsReadBack()
+    {
         Assert.Equal("Boss combat reward", RewardPostData.GetTitle(10));
         // Post 10's contents are compared in order, so gold must come before soul.
         Assert.Equal(new[] { (ItemData.id_Gold, 5000), (ItemData.id_Soul, 50) }, RewardPostData.GetPost(10).Select(p => (p.IconID, p.Count)));
@@ -80,23 +102,43 @@
         Assert.Equal((102, 30), (vip.GiftBoxID, vip.nBuyFree[0]));
         VipData.GetData_ListVipFreeItem(out List<int> free);
         Assert.Equal((9, (int)CommenTypeBase.Type_Card), (free.Count, free[0]));
+    }
 
+    [Fact]
+    public void BannedWordIsMaskedInChat()
+    {
         // The banned word is replaced by one asterisk per letter: "operator" has eight letters and
         // gives eight asterisks.
         Assert.Equal("an ******** here", FilterStorage.Filter_Chatting("an operator here"));
+    }
+
+    [Fact]
+    public void EventRowReadsBack()
+    {
         // List_EventInfo is private and static, so it is read by reflection; if the field is
         // renamed, GetField returns null and the GetValue call throws.
         List<EventInfo> events = (List<EventInfo>)typeof(GlobalController).GetField("List_EventInfo", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         Assert.Equal((9, 4, 9999999999999L), (events[0].nKind, events[0].nDetailsKind, events[0].lEndTime));
+    }
 
+    [Fact]
+    public void AchievementStepsReadBack()
+    {
+        AchievemenInfoManager achievements = AchievemenInfoManager.GetInstance();
         // Steps of achievement 500 (none sent by a server: all listed as done), their reward from post 1.
         achievements.RecvAchievementList(new com.zalronix.p2.OneMessage.Achieve[0]);
         stGetAchievementInfo[] steps = achievements.GetAllAchievementInfo_Key(500);
         Assert.Equal(new[] { ("Adventurer I", 1, 1000), ("Adventurer VI", 6, 1000) }, new[] { steps[0], steps[5] }.Select(s => (s.strTitle, s.nMaxCount, s.nCompensationCount)));
         Assert.Equal(6, steps.Length);
+    }
+
+    [Fact]
+    public void DungeonCardConsumptionReadsBack()
+    {
+        DungeonsConstructionConsumptionManager dungeon = DungeonsConstructionConsumptionManager.GetInstance();
         int[] rating = new int[3], need = new int[3];
         // rating and need are sized 3 and passed by ref; only need is checked, and its first slot
-        // holds card 11020, the card read above.
+        // holds card 11020, whose own row the card table check covers.
         dungeon.GetConsumptionMonsterCardInfo(E_DUNGEON_KIND.CARD, E_DUNGEON_DETAIL_KIND.CORE, 4, ref rating, ref need);
         Assert.Equal(new[] { 11020, 0, 0 }, need);
     }
